The toolbar loses values that are set before its controls exist. Setting the total count text, the selected count text or the Load more visibility that early does nothing: the value is thrown away without any sign, and the toolbar later comes up as if it had never been given. Such values should be readable straight away and should show once the markup has loaded, with the last one winning. Controls nobody wrote to early must start as they do now, and later writes must behave as today. Null count text may fail early too, as it already does once the labels exist.

The three values that get pushed into this toolbar all share one weakness. DataGridRecordCountText, DataGridSelectedRecordCountText and LoadMoreButtonVisibility each begin their setter by asking whether the named control is there, and if it is not, they return. Nothing is stored, nothing is raised, nothing is thrown. The comment on the total count even says so: the assignment is dropped and the stored text keeps its old value. The comment on the visibility says writes are ignored in that case.

That makes sense as protection against touching a control that is not there, but it gives the wrong result. A caller that sets a count has no way to know that it came too early, and nothing in the setter or the constructor ever makes up for it. The constructor calls InitializeComponent and ends, so a value that arrived before its control existed is gone for good unless the caller happens to send it again.

The window is narrow, and I want to be honest about that. The named controls are probably all assigned by the time InitializeComponent returns, so the loss concerns code that runs while the markup is still being loaded. It is still a trap, because the setters plainly expect the case and then answer it by losing data. The presenter for this toolbar sits in the same namespace; whether it ever writes that early still has to be checked, but the view should not depend on the answer.

Take the total count with the input "  120 items " while LabelDataGridRecordCount is still null. Under the present lines the setter returns at once, the property still reads as an empty string, and the label ends up with whatever the markup gives it. Under the new lines the property reads "120 items" immediately, and once InitializeComponent has finished the label gets "120 items" as its content and becomes Visible.

The same holds for the button. If LoadMoreButtonVisibility is set to Visible before the button exists, reading it back today gives Collapsed, because the getter falls through to its default, and the button later appears with its own initial visibility. With the new lines the read gives Visible, and the button is made Visible at the end of construction. If nobody has written anything, the early read still gives Collapsed.

My approach is to let the setters remember instead of drop, and to have the constructor hand over what is waiting right after InitializeComponent. For the two texts there is already a backing field, so I only need to trim and store before looking at the label, plus a flag that says the label has not received the text yet. The visibility has no backing field, since its getter reads the button itself, so there I keep a nullable value that is filled only while the button is missing.

The flag matters more than it may seem. I could have the constructor always write the stored texts to the labels, which would save two fields. But both texts start out empty, and writing an empty text means clearing the label and hiding it. That would quietly override the initial content and visibility from the markup for a toolbar nobody had written to. With the flag, only a label that really missed a value is touched, and an early write of empty text still counts as a write and hides its label.

Another route would be to turn these three into dependency properties, as the tooltips already are. Change callbacks would still meet a missing control during loading, so the same hand-over would be needed, and the trimming of the texts would have to move into coercion. That is a larger change in how the properties work than this fault calls for. Moving the responsibility to callers, by telling them to wait for loading, would leave the silent loss in place.

Order of writes needs some care. If a value is stored early and a newer one arrives after the control exists but before loading has ended, the older one must not win. For the texts this takes care of itself, because the hand-over uses the current stored text and not a copy from the time of the early write. For the visibility, a direct write clears the waiting value first, so nothing stale is left for the constructor to apply. The getter prefers the waiting value while there is one, so it always reports the latest write.

Storing and showing are now separate steps, and the showing is identical for both labels: set the content, then choose Hidden for empty text and Visible for anything else. Each setter spells that out today, once per branch. I put it in one small static method that takes the label as a ContentControl, since Content and Visibility are all it needs. The remark about Hidden keeping the label's space in the layout belongs with that choice, so it moves there.

Once the labels exist, the outcome of a write is unchanged. Whitespace-only text trims to an empty string, so the stored value is empty, the content is empty and the label is Hidden, just as in the present branch. Other text is stored trimmed, shown trimmed and made Visible. The selected count relies on this, since the presenter sends empty text when zero or fewer rows are selected, and that must keep hiding the label.

There is one side effect a caller could notice. A null text already fails today on the call to Trim when the label exists, but passes unnoticed when it does not, because the return comes first. As trimming now happens before the label is considered, null fails in both situations. I think that is the more honest behaviour: the same wrong argument no longer depends on timing, and I do not want to invent a meaning for null here.

I keep a check for the control in the hand-over as well. If a control were somehow still missing after InitializeComponent, the value would simply stay waiting and remain readable, and construction would not start to fail where it succeeds today. The comments that describe dropping and ignoring become false and have to be rewritten, as does the opening description, which says these properties write straight to the named controls.

A test should run on an STA thread and cover two situations. For a finished toolbar it should pin down that "  120 items " reads back as "120 items", that blank text hides the label, and that a toolbar without early writes keeps the markup's initial state. The early case is harder to reach because it lies inside construction; a practical way is probably to clear the control fields through reflection, set values, restore the fields and invoke the hand-over. There it should check the value read back, the value finally shown, and that a later write beats an earlier one.

@@ -3,8 +3,9 @@
  * toggle, new folder and load more, plus labels for the total and selected record counts. Button
  * handlers wired from the markup only re-raise matching public events, which a presenter
  * subscribes to. The presenter pushes count text and Load more visibility in through plain
- * properties that write straight to the named controls. Tooltips, the properties toggle state and
- * new-folder visibility are dependency properties, so they can take bindings.
+ * properties that write to the named controls; a value set before its control exists is kept and
+ * shown once the markup has loaded. Tooltips, the properties toggle state and new-folder
+ * visibility are dependency properties, so they can take bindings.
  */
 #region
 
@@ -103,37 +104,34 @@
         public event EventHandler NewFolderButtonClick;
         public event EventHandler LoadMoreButtonClick;
 
+        // True while the stored total count text still has to reach its label.
+        private bool _isRecordCountTextWaiting;
         private string _dataGridRecordCountText = "";
         /// <summary>
         /// The setter trims the text before storing and showing it. Empty or whitespace-only text
         /// clears the label and hides it; anything else is shown, so "  120 items " becomes "120
-        /// items". If the named label does not exist yet, the assignment is dropped and the stored
-        /// text keeps its old value.
+        /// items". If the named label does not exist yet, the text is stored all the same and the
+        /// label receives it as soon as the markup has loaded.
         /// </summary>
         public string DataGridRecordCountText
         {
             get => _dataGridRecordCountText;
             set
             {
+                _dataGridRecordCountText = value.Trim();
+
                 if (LabelDataGridRecordCount == null)
+                {
+                    _isRecordCountTextWaiting = true;
                     return;
-
-                if (string.IsNullOrEmpty(value.Trim()))
-                {
-                    _dataGridRecordCountText = "";
-                    LabelDataGridRecordCount.Content = "";
-                    // Hidden, unlike Collapsed, keeps the label's space in the layout, so nearby
-                    // toolbar items do not shift when the count disappears.
-                    LabelDataGridRecordCount.Visibility = Visibility.Hidden;
-                    return;
-                }
-
-                _dataGridRecordCountText = value.Trim();
-                LabelDataGridRecordCount.Content = value.Trim();
-                LabelDataGridRecordCount.Visibility = Visibility.Visible;
-            }
-        }
-
+                }
+
+                ShowCountText(LabelDataGridRecordCount, _dataGridRecordCountText);
+            }
+        }
+
+        // True while the stored selected count text still has to reach its label.
+        private bool _isSelectedRecordCountTextWaiting;
         private string _dataGridSelectedRecordCountText = "";
         /// <summary>
         /// Works like DataGridRecordCountText, but for the selected-count label. The presenter
@@ -144,34 +142,38 @@
             get => _dataGridSelectedRecordCountText;
             set
             {
+                _dataGridSelectedRecordCountText = value.Trim();
+
                 if (LabelDataGridSelectedRecordCount == null)
+                {
+                    _isSelectedRecordCountTextWaiting = true;
                     return;
-
-                if (string.IsNullOrEmpty(value.Trim()))
-                {
-                    _dataGridSelectedRecordCountText = "";
-                    LabelDataGridSelectedRecordCount.Content = "";
-                    LabelDataGridSelectedRecordCount.Visibility = Visibility.Hidden;
+                }
+
+                ShowCountText(LabelDataGridSelectedRecordCount, _dataGridSelectedRecordCountText);
+            }
+        }
+
+        // Holds a visibility that was set before the button existed; null when none is waiting.
+        private Visibility? _waitingLoadMoreButtonVisibility;
+        /// <summary>
+        /// A value set while the button does not exist yet is kept, can be read back at once and is
+        /// given to the button as soon as the markup has loaded. Without such a value the property
+        /// reads as Collapsed until the button exists.
+        /// </summary>
+        public Visibility LoadMoreButtonVisibility
+        {
+            get => _waitingLoadMoreButtonVisibility ?? LoadMoreweldaVoButton?.Visibility ?? Visibility.Collapsed;
+            set
+            {
+                if (LoadMoreweldaVoButton == null)
+                {
+                    _waitingLoadMoreButtonVisibility = value;
                     return;
                 }
 
-                _dataGridSelectedRecordCountText = value.Trim();
-                LabelDataGridSelectedRecordCount.Content = value.Trim();
-                LabelDataGridSelectedRecordCount.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Reads as Collapsed while the button does not exist yet, and ignores writes in that case.
-        /// </summary>
-        public Visibility LoadMoreButtonVisibility
-        {
-            get => LoadMoreweldaVoButton?.Visibility ?? Visibility.Collapsed;
-            set
-            {
-                if (LoadMoreweldaVoButton == null)
-                    return;
-
+                // A direct write replaces anything that was still waiting.
+                _waitingLoadMoreButtonVisibility = null;
                 LoadMoreweldaVoButton.Visibility = value;
             }
         }
@@ -180,6 +182,41 @@
         public MenuToolBar()
         {
             InitializeComponent();
+            ShowWaitingValues();
+        }
+
+        /// <summary>
+        /// Hands over the values that were set before their controls existed. A control that missed
+        /// no value is left alone, so it keeps the initial state the markup gave it.
+        /// </summary>
+        private void ShowWaitingValues()
+        {
+            if (_isRecordCountTextWaiting && LabelDataGridRecordCount != null)
+            {
+                _isRecordCountTextWaiting = false;
+                ShowCountText(LabelDataGridRecordCount, _dataGridRecordCountText);
+            }
+
+            if (_isSelectedRecordCountTextWaiting && LabelDataGridSelectedRecordCount != null)
+            {
+                _isSelectedRecordCountTextWaiting = false;
+                ShowCountText(LabelDataGridSelectedRecordCount, _dataGridSelectedRecordCountText);
+            }
+
+            if (_waitingLoadMoreButtonVisibility.HasValue && LoadMoreweldaVoButton != null)
+                LoadMoreButtonVisibility = _waitingLoadMoreButtonVisibility.Value;
+        }
+
+        /// <summary>
+        /// Shows an already trimmed count text in its label, or clears and hides the label when the
+        /// text is empty.
+        /// </summary>
+        private static void ShowCountText(ContentControl label, string text)
+        {
+            label.Content = text;
+            // Hidden, unlike Collapsed, keeps the label's space in the layout, so nearby toolbar
+            // items do not shift when the count disappears.
+            label.Visibility = text.Length == 0 ? Visibility.Hidden : Visibility.Visible;
         }
 
         #region Event Handler
